The model caps the length of text columns, for example 100 characters for an image's Oid, but the context never checks these caps when saving. On a database that does not enforce declared lengths, such as SQLite, an over-long value is stored silently and only fails later on a stricter one. Let callers opt in to having such saves rejected with a clear message. Default behaviour must stay as it is.

The context passes its options to the base class and its constructor does nothing else. The length limits, such as the 100 characters given to Oid and BrandItemOid on the image entity, are only metadata: EF Core uses them to shape columns and does not compare values against them on save. Whether an over-long value is refused therefore depends on the database. The program also builds this context over SQLite, which ignores declared text lengths, so code can look healthy there and then fail against a server that enforces them.

I want an opt-in switch on the context, off by default. A settable property suits this better than a constructor parameter, because the existing calls that pass only the options stay untouched and the constructor keeps the single-argument shape that dependency injection expects. Always checking would be simpler, but it would turn saves that succeed today into failures, and that should be the caller's decision.

For the hook I prefer the SavingChanges event to overriding the save methods. EF Core raises it for both SaveChanges and SaveChangesAsync before anything is written, so one handler covers both paths. The limits come from the model through GetMaxLength, so no number is repeated and every entity with a configured limit is covered, not just images. A property without a limit yields null, and comparing a length with null is false, so it passes. I throw DbUpdateException because callers that handle a refused write probably catch that type already; the message carries the entity, the property, the actual length and the limit, but not the value itself.

Only values about to be written should count. For an added entity that is every property; for a modified one it is the properties marked as modified. Otherwise a row that already holds an over-long value could not have an unrelated column updated. Unchanged and deleted entities have no modified properties, so they pass without a separate state test. Length is counted in UTF-16 units, so on a database that counts whole code points the check is slightly stricter for characters outside the basic plane. That is acceptable for an opt-in guard.

Take a new image whose Oid has 101 characters. Under the present lines the context raises no objection, and SQLite stores the row. With the switch on, the save throws and reports 101 characters against a limit of 100; with it off, the row is stored as before. An Oid of exactly 100 characters passes either way. Tests should pin down that boundary on both sides, the default-off behaviour, the synchronous and asynchronous saves, and a modified row whose untouched property is already too long. Nothing turns the switch on by itself, so whoever builds the SQLite context still has to opt in. The schema is unaffected, so no migration is needed.

@@ -30,8 +30,16 @@
     public static readonly ILoggerFactory MyLoggerFactory = LoggerFactory.Create(builder =>
         builder.AddConsole());
 
+    /// <summary>
+    /// When true, saving throws a DbUpdateException if a text value is longer than the limit set in
+    /// the model. Off by default, which leaves the check to the database; SQLite does not do it.
+    /// </summary>
+    public bool EnforceColumnLengths { get; set; }
+
     public BrandAndDesignDbContext(DbContextOptions<BrandAndDesignDbContext> options) : base(options)
     {
+        // Raised by both SaveChanges and SaveChangesAsync, before anything is written.
+        this.SavingChanges += (_, _) => this.CheckColumnLengths();
         
     }
 
@@ -54,6 +62,30 @@
         base.OnModelCreating(modelBuilder);
     }
 
+    private void CheckColumnLengths()
+    {
+        if (!this.EnforceColumnLengths)
+        {
+            return;
+        }
+
+        foreach (var entry in this.ChangeTracker.Entries())
+        {
+            foreach (var property in entry.Properties)
+            {
+                // Only values about to be written count, so an over-long value already stored does
+                // not block an update of another column.
+                var isWritten = entry.State == EntityState.Added || property.IsModified;
+                var maxLength = property.Metadata.GetMaxLength();
+                if (isWritten && property.CurrentValue is string text && text.Length > maxLength)
+                {
+                    throw new DbUpdateException(
+                        $"{entry.Metadata.DisplayName()}.{property.Metadata.Name} has {text.Length} characters, but the limit is {maxLength}.");
+                }
+            }
+        }
+    }
+
     private static void SetupBrandItemImages(ModelBuilder modelBuilder)
     {
         // Oid is the primary key and is capped at 100 characters; BrandItemOid below is given the
